Micro events are checked independently of one another, so several can end up running at the same time and compete for the player's attention. Let designers cap how many may be active at once, configurable in the Inspector. By default there should be no cap, so existing scenes keep their pacing.

Each frame, every entry in microEvents goes through UpdateMicroEvent on its own. For an inactive event that is allowed to activate, the only gates I see in UpdateMicroEvent before the roll are that no tutorial is active, that nextUpdateTime has passed, that MicroEventStartMenu is closed and that the cheat setting does not disable micro events. None of these looks at the other events, so nothing stops a second or third from starting while one is already running.

I want a public integer on the manager, since it is a MonoBehaviour and designers can then tune the value in the Inspector. Zero or below means no limit, and zero is the default, so a scene that never sets it behaves as it does now. The check belongs in the same condition as the time and menu gates. That keeps it outside the block that schedules the next check, so a blocked event does not use up its period: it stays due and can roll once another event ends. Putting the check after the roll would throw away successful rolls and make the configured chances misleading.

I count active events from the list each time instead of keeping a running counter. Activation and ending probably happen inside MicroEventData as well as through cheats, and a separate counter could drift. The count sits last in the condition, so it only runs for events that are already due, and reading the list during the outer loop is safe. If more events are active than the cap allows, for example after a reload, none of them is stopped; new rolls simply wait. Events enabled through cheatedSetActive pass through the same gate, so they respect the cap too.

Take a cap of 1, with one event active and another overdue while the menu is closed. Today the second event proceeds towards its roll; with the cap, 1 < 1 is false and it waits. With a cap of 0, it proceeds as before. A test should pin down both cases, check that nextUpdateTime stays unchanged while an event is blocked, and check that the roll becomes possible again once the active event ends.

@@ -16,6 +16,8 @@
 public class MicroEventManager : MonoBehaviour {
     public static MicroEventManager m;
     public List<MicroEventData> microEvents = new List<MicroEventData> ();
+    // How many events may be active at once before further rolls wait; 0 or less means no limit.
+    public int maxActiveEvents = 0;
     internal List<ViewableItem> group_MicroEvents;
 
     void Awake () {
@@ -66,14 +68,29 @@
         }
     }
 
+    bool HasFreeEventSlot () {
+        if (maxActiveEvents <= 0) {
+            return true;
+        }
+
+        var activeCount = 0;
+        foreach (var eventData in microEvents) {
+            if (eventData.active) {
+                activeCount++;
+            }
+        }
+        return activeCount < maxActiveEvents;
+    }
+
     void UpdateMicroEvent(MicroEventData eventData){
         
         if (!Tutorial.activeTutorial) {
             if (eventData.canActivate || (CheatsUI.m && eventData.cheatedSetActive)) {
                 if (!eventData.active) {
-                    // A roll happens only after nextUpdateTime has passed and while the start menu
-                    // is closed.
-                    if (InternetChecker.dateTimeNow > eventData.nextUpdateTime && !MicroEventStartMenu.Ref.isOpen) {
+                    // A roll happens only after nextUpdateTime has passed, while the start menu is
+                    // closed and while maxActiveEvents leaves room. An event held back by the limit
+                    // keeps its nextUpdateTime, so it can roll as soon as another one ends.
+                    if (InternetChecker.dateTimeNow > eventData.nextUpdateTime && !MicroEventStartMenu.Ref.isOpen && HasFreeEventSlot()) {
                         if (!CheatsUI.m || !CheatsUI.m.settings.disableMicroEvents) {
                             // The next check is scheduled before rolling, so a failed roll waits a
                             // full period; with a frequency of 30, the next roll comes 30 minutes
